The tests for reading name lists and master lists from XML only ever feed in a single row. A reader that returned just the first row, changed the order of the rows or gave every row the same flag would still pass, although a list exists to carry several rows. Please make the tests pin down that every row arrives, in the order it was written and with its own values, for both kinds of list. A name list that is written out but holds no rows should also be shown to read back as empty. The existing single-row checks must stay.

The name-list test builds an array called sent with one UdtHanyoNameRet, writes it with DataContractSerializer, reads it back through CommonUtility.DeserializeXmlNotNull and looks at read.Single(). The master-list test does much the same from a literal string with one UdtHanyoSuchiRet in it, and checks the flag of the row whose CATEGORY_NO is 100. Both are fair checks that the format is understood, but neither says anything about a list as a list. I have no sign that the readers are wrong; the gap is in what the tests would notice.

Concretely, suppose a reader stopped after the first row. In the present name test the input is one row with HANYO_NM "合計" and HANYO_MEISHO_KBN 3, so such a reader returns exactly that row, read.Single() succeeds and both assertions pass. In the master test the only row has DEFAULT_FLG true, so a reader that set the flag to true on every row would pass as well. Nothing in these inputs can tell a correct reader from either of those.

So I want inputs where each plausible mistake gives a visibly different answer. For the name list I choose three rows with the names "b", "a", "b" and the HANYO_MEISHO_KBN values 2, 3, 1. Neither column is sorted in either direction, so sorting by one of them shows up. The repeated name catches a reader that drops repeats by name. The names read the same backwards, but the numbers do not: reversed they are 1, 3, 2, so comparing both columns catches a reversal too. A reader that kept only the first row would yield "b" against an expected "b", "a", "b" and fail.

For the master list I use the categories 200, 300 and 100 with the flags false, true and false. Assert.Collection fits well here, because it requires exactly as many rows as there are inspectors and applies them in order, so count, order and the pairing of number and flag are all pinned at once. A reader that made every flag true would fail on the first row, where DEFAULT_FLG has to be false. I write false out in the XML instead of leaving the element off, because what a missing element should mean is a separate question that I do not want to settle by accident.

There is one more boundary on the name side. The present test covers an empty string, which holds no XML at all. An answer that is a proper list with no rows in it is a different input, and most likely takes a different path through the reader. Writing an empty array with the same serializer and expecting an empty result covers it. I leave the matching master case out: the need there is about several rows, and I would have to check what convertXmlToObject promises for a list with no rows before writing an expectation into a test.

To write the name XML three times I need the serializer code in one place. At the moment it sits inside the existing test as two nested using blocks, and copying it would bury the rows that matter. I move it into a private helper, ToContractXml, which takes its rows as a params array: the existing test passes its array straight in, and calling it with no arguments gives the empty list. The writer is still disposed before the text is taken from the StringWriter, which matters because otherwise buffered output could be missing. The remark on why DataContractSerializer is used moves along with it.

I considered adding the extra rows to the existing tests instead. That would break read.Single(), and I would have to rewrite assertions that are good as they stand. It would also mix the simplest case with the stricter one, so a failure would say less. Separate facts keep the one-row checks untouched and give names that state what went wrong. I also leave the master XML as literal text, since that test is about how the root element is named, and the reader of the test should see that element.

The comparisons need a little care with types. For the name list I compare the column selected from sent with the same column selected from read, so both sides have the same element type whatever the property is declared as, and the expected values are not typed out a second time. For the master list I compare each CATEGORY_NO with a plain number, in the way the existing test compares it with 100.

Nothing outside the tests has to change, and no expectation that holds today is loosened. The opening comment of the file summarises what is covered, so it should mention that rows are kept in order. If one of the new facts does fail when it is first run, that points to a real fault in the reader and should be dealt with there, not by softening the test.

@@ -1,6 +1,6 @@
 /*
- * Covers reading name and master lists from XML, searching a VmTree level by level, and the
- * numeric text that enum categories are sent as.
+ * Covers reading name and master lists from XML with every row kept in order, searching a
+ * VmTree level by level, and the numeric text that enum categories are sent as.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +18,7 @@
         public void NameListAnswerIsReadAndAnEmptyAnswerGivesNoNames()
         {
             var sent = new[] { new UdtHanyoNameRet { CATEGORY_NO = 780, HANYO_MEISHO_KBN = 3, HANYO_NM = "合計" } };
-            string xml;
-            using (var sw = new System.IO.StringWriter())
-            {
-                using (var xw = System.Xml.XmlWriter.Create(sw))
-                {
-                    // The XML is written by DataContractSerializer, so the reader is checked
-                    // against that format.
-                    new System.Runtime.Serialization.DataContractSerializer(typeof(UdtHanyoNameRet[])).WriteObject(xw, sent);
-                }
-                xml = sw.ToString();
-            }
+            var xml = ToContractXml(sent);
 
             var read = CommonUtility.DeserializeXmlNotNull<UdtHanyoNameRet[]>(xml);
             Assert.Equal("合計", read.Single().HANYO_NM);
@@ -39,6 +29,25 @@
         }
 
         [Fact]
+        public void NameListKeepsEveryRowInTheOrderItWasSent()
+        {
+            // Neither column is sorted and one name comes twice, so a reader that sorts, reverses
+            // or drops rows gives a different list.
+            var sent = new[]
+            {
+                new UdtHanyoNameRet { CATEGORY_NO = 780, HANYO_MEISHO_KBN = 2, HANYO_NM = "b" },
+                new UdtHanyoNameRet { CATEGORY_NO = 780, HANYO_MEISHO_KBN = 3, HANYO_NM = "a" },
+                new UdtHanyoNameRet { CATEGORY_NO = 780, HANYO_MEISHO_KBN = 1, HANYO_NM = "b" },
+            };
+
+            var read = CommonUtility.DeserializeXmlNotNull<UdtHanyoNameRet[]>(ToContractXml(sent));
+            Assert.Equal(sent.Select(x => x.HANYO_NM), read.Select(x => x.HANYO_NM));
+            Assert.Equal(sent.Select(x => x.HANYO_MEISHO_KBN), read.Select(x => x.HANYO_MEISHO_KBN));
+            // A list that is written out but holds no rows is also read as empty.
+            Assert.Empty(CommonUtility.DeserializeXmlNotNull<UdtHanyoNameRet[]>(ToContractXml()));
+        }
+
+        [Fact]
         public void MasterFileListIsReadAsTheListTheCallerAsksFor()
         {
             // The root element is named as a list of UdtHanyoSuchiRet, while the caller asks for
@@ -46,6 +55,20 @@
             var xml = "<?xml version=\"1.0\"?><ArrayOfUdtHanyoSuchiRet><UdtHanyoSuchiRet><CATEGORY_NO>100</CATEGORY_NO><DEFAULT_FLG>true</DEFAULT_FLG></UdtHanyoSuchiRet></ArrayOfUdtHanyoSuchiRet>";
             IEnumerable<UdtHanyoSuchiRet> list = CommonUtility.convertXmlToObject<IEnumerable<UdtHanyoSuchiRet>>(xml);
             Assert.True(list.Single(x => x.CATEGORY_NO == 100).DEFAULT_FLG);
+        }
+
+        [Fact]
+        public void MasterFileListKeepsEachRowWithItsOwnFlagInFileOrder()
+        {
+            var xml = "<?xml version=\"1.0\"?><ArrayOfUdtHanyoSuchiRet>"
+                + "<UdtHanyoSuchiRet><CATEGORY_NO>200</CATEGORY_NO><DEFAULT_FLG>false</DEFAULT_FLG></UdtHanyoSuchiRet>"
+                + "<UdtHanyoSuchiRet><CATEGORY_NO>300</CATEGORY_NO><DEFAULT_FLG>true</DEFAULT_FLG></UdtHanyoSuchiRet>"
+                + "<UdtHanyoSuchiRet><CATEGORY_NO>100</CATEGORY_NO><DEFAULT_FLG>false</DEFAULT_FLG></UdtHanyoSuchiRet>"
+                + "</ArrayOfUdtHanyoSuchiRet>";
+            Assert.Collection(CommonUtility.convertXmlToObject<IEnumerable<UdtHanyoSuchiRet>>(xml),
+                x => { Assert.Equal(200, x.CATEGORY_NO); Assert.False(x.DEFAULT_FLG); },
+                x => { Assert.Equal(300, x.CATEGORY_NO); Assert.True(x.DEFAULT_FLG); },
+                x => { Assert.Equal(100, x.CATEGORY_NO); Assert.False(x.DEFAULT_FLG); });
         }
 
         [Fact]
@@ -80,5 +103,18 @@
             Assert.Equal("24", ClientConstant.HANYO_KBN_ENUM.HK024__SEDAI.ToValueString());
             Assert.Equal("123", ClientConstant.MST_KBN_ENUM.MM123_SEDAI_MST.ToValueString());
         }
+
+        // The XML is written by DataContractSerializer, so the reader is checked against that format.
+        private static string ToContractXml(params UdtHanyoNameRet[] rows)
+        {
+            using (var sw = new System.IO.StringWriter())
+            {
+                using (var xw = System.Xml.XmlWriter.Create(sw))
+                {
+                    new System.Runtime.Serialization.DataContractSerializer(typeof(UdtHanyoNameRet[])).WriteObject(xw, rows);
+                }
+                return sw.ToString();
+            }
+        }
     }
 }
